The rank that reaches listeners through onLeaderboardRankReceived is always the all-time rank on the top-score board. A game cannot show "your rank today" or "your rank this week", which matter most to players who will never climb an all-time table.

We want a way to choose the time scope the rank is measured over: today, this week or all time. The choice should persist between sessions. Changing it while signed in should deliver the rank for the new scope. A rank still arriving for the old scope must not be reported as the new one. All time stays the default.

Today Login builds the leaderboard object with Social.CreateLeaderboard and gives it the board id, then authenticates. OnAuthenticated narrows that object to the signed-in player with SetUserFilter and calls LoadScores. OnLoadedLeaderboard then passes localUserScore.rank to onLeaderboardRankReceived. Nothing ever touches the object's timeScope, so it keeps Unity's default and every rank is an all-time rank. The in-game screen subscribes to that event and shows whatever rank it gets, so the scope is decided entirely in this class.

ILeaderboard already has a timeScope property that takes the TimeScope values Today, Week and AllTime. That is the natural knob, and the Play Games backend behind Social honours it when loading scores. The feature therefore needs three things. The class has to hold a chosen scope. Every leaderboard object it builds must carry that scope. Callers need a public way to change it, and they call that method by name: SetRankTimeScope(TimeScope). I also expose the current value as a read-only RankTimeScope property, so a menu can show which option is active without keeping its own copy.

The simplest version would set topScoreLeaderboard.timeScope in place and reload. I do not want that, because loads are asynchronous and the callback does not say which request it answers. Suppose the player is signed in, a load is running for AllTime, and the player switches to Today. The object is then shared by both requests. Whichever completes last decides localUserScore, and a late all-time answer could be announced as the daily rank. So a change of scope builds a fresh leaderboard object. Each load captures the object it was started on, and its result is passed on only if that object is still topScoreLeaderboard. A result for a board that has since been replaced is dropped quietly.

This capturing load becomes a small private LoadRank. LoadLeaderboard keeps its public name and its "LoadLeaderboard" log line and delegates to it. OnReportedScore therefore goes through the same check without any change of its own. The load in OnAuthenticated called LoadScores directly. I route it through LoadRank too, so every rank request follows one path. OnLoadedLeaderboard keeps its public signature and body: it still returns when loading failed or localUserScore is null, and still raises the event with the rank.

Building the object now happens in two places, Login and the scope change, so I pull it into CreateTopScoreLeaderboard. It sets the id as before and the chosen timeScope. When the user is already authenticated it also applies the same single-player filter that OnAuthenticated applies. Without that, a board rebuilt after sign-in would load the top of the table instead of the player's own entry, and localUserScore would probably not be the player's rank. Before sign-in there is no usable player id, so the helper leaves the filter alone, and OnAuthenticated still sets it exactly as it does now.

SetRankTimeScope returns at once when the scope is already the chosen one. Rebuilding and reloading an identical request would only cost a network round trip. Otherwise it stores the new scope and writes it to PlayerPrefs. If topScoreLeaderboard is still null because Login has never run, it stops there, since Login will build the board with the stored scope. If a board exists, it is replaced. If the user is authenticated, the rank is loaded at once, so listeners receive the rank for the new scope without waiting for the next score report.

One case needs care: a scope change while a login is in flight. The board is replaced before OnAuthenticated runs, and because the user is not authenticated yet no load starts. When OnAuthenticated then runs, it reads the static topScoreLeaderboard, which is the new object, sets the filter on it and loads through LoadRank. The player gets the rank for the newly chosen scope, and no stale object is involved.

Persistence uses a new PlayerPrefs key of its own. No existing stored value changes, so saved games and the server see nothing different. Init already runs from Awake and activates the platform, and it now also reads the key, with AllTime as the default. PlayerPrefs.GetInt only gives back an int, and stored data can be stale or edited, so the value is checked with Enum.IsDefined before it is cast. Anything unknown falls back to AllTime, the scope the class has always used. With Unity's enum, a stored 1 gives Week, while a stored 7 is not defined and gives AllTime instead of an out-of-range TimeScope being sent to the backend.

A worked example. A player holds all-time rank 40 and scored well today. Today, ReportScore succeeds, OnReportedScore calls LoadLeaderboard, and listeners receive 40. After the player picks Today through SetRankTimeScope(TimeScope.Today), the board is rebuilt with timeScope Today and the player filter, and loaded at once. Listeners then receive the daily rank, say 3, and after the next score report they receive the daily rank again instead of 40. On the next launch Init reads the stored Today value, so the first rank after sign-in is already daily.

The stale-result case with values: the player switches from AllTime to Week while an all-time load is pending. The pending callback finds that its captured board is no longer topScoreLeaderboard and does nothing. Only the Week load can raise onLeaderboardRankReceived. The all-time rank is never announced after the switch.

One behaviour follows from the existing null check and I keep it. A player with no score in the chosen window, say nothing yet today, has no localUserScore, so no rank event fires and listeners keep whatever they showed last. Inventing a rank for that case would change what the event means for every current listener. ShowLeaderboard still opens the general leaderboard UI. The scope choice only governs the rank that reaches code, which is what the event is used for.

Nothing existing changes shape: leaderboardID, onLeaderboardRankReceived, ReportScore, ShowLeaderboard, ShowAchievement and the public callbacks keep their signatures. The call sites that report scores, subscribe to the rank event and open the screens compile and behave as before while the scope stays AllTime. The header comment gains a sentence on the scope, and the comment above the player filter says the rank is for the chosen scope.

A test should pin down several things. A fresh install reports AllTime. Setting Week survives a restart, and an undefined stored int comes back as AllTime. Setting the current scope again starts no load. A scope change before any Login only stores the value. A signed-in scope change loads exactly once with the filter applied. A load started before a scope change never raises onLeaderboardRankReceived after it.

@@ -5,6 +5,8 @@
  * made while signed out sets a pending flag and logs in. On success, OnAuthenticated pushes the
  * top score and each unlocked achievement, loads the player's rank and opens whichever screen was
  * pending. Rank results reach other code through the onLeaderboardRankReceived event.
+ * The rank is measured over one time scope, all time by default; SetRankTimeScope switches it to
+ * today or this week, remembers the choice between sessions and reloads the rank when signed in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +19,14 @@
     public static Action<int> onLeaderboardRankReceived;
     static ILeaderboard topScoreLeaderboard;
     static bool isPendingShowLeaderboard, isPendingShowAchievement;
+    // Key under which the chosen rank scope is kept between sessions.
+    const string rankTimeScopeKey = "PlatformSocial_RankTimeScope";
+    static TimeScope rankTimeScope = TimeScope.AllTime;
+
+    // The time scope that ranks passed to onLeaderboardRankReceived are measured over.
+    public static TimeScope RankTimeScope {
+        get { return rankTimeScope; }
+    }
 
     void Awake() {
         Init();
@@ -26,12 +36,50 @@
         // Activate makes PlayGamesPlatform the provider behind Social, so it has to come before
         // any Social call.
         GooglePlayGames.PlayGamesPlatform.Activate();
+        // A missing or unknown stored value falls back to all time, the scope used before the
+        // choice existed.
+        int storedScope = PlayerPrefs.GetInt(rankTimeScopeKey, (int)TimeScope.AllTime);
+        if (Enum.IsDefined(typeof(TimeScope), storedScope)) {
+            rankTimeScope = (TimeScope)storedScope;
+        }
+        else {
+            rankTimeScope = TimeScope.AllTime;
+        }
     }
 
     public static void Login() {
-        topScoreLeaderboard = Social.CreateLeaderboard();
-        topScoreLeaderboard.id = leaderboardID;
+        topScoreLeaderboard = CreateTopScoreLeaderboard();
         Social.localUser.Authenticate(OnAuthenticated);
+    }
+
+    static ILeaderboard CreateTopScoreLeaderboard() {
+        ILeaderboard leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = leaderboardID;
+        leaderboard.timeScope = rankTimeScope;
+        // Before sign-in there is no player id yet; OnAuthenticated sets the filter then.
+        if (Social.localUser.authenticated) {
+            leaderboard.SetUserFilter(new string[] { Social.localUser.id });
+        }
+        return leaderboard;
+    }
+
+    public static void SetRankTimeScope(TimeScope scope) {
+        if (scope == rankTimeScope) {
+            return;
+        }
+        rankTimeScope = scope;
+        PlayerPrefs.SetInt(rankTimeScopeKey, (int)scope);
+        PlayerPrefs.Save();
+        if (topScoreLeaderboard == null) {
+            // Login has not run yet; it builds the board with the stored scope.
+            return;
+        }
+        // A fresh object rather than a changed timeScope on the current one, so a load still
+        // running for the old scope cannot be taken for the rank of the new one.
+        topScoreLeaderboard = CreateTopScoreLeaderboard();
+        if (Social.localUser.authenticated) {
+            LoadRank();
+        }
     }
 
     public static void LoadAchievement() {
@@ -40,7 +88,18 @@
 
     public static void LoadLeaderboard() {
         Debug.Log("LoadLeaderboard");
-        topScoreLeaderboard.LoadScores(OnLoadedLeaderboard);
+        LoadRank();
+    }
+
+    // Ties each result to the object it was loaded into, so a result that arrives after the
+    // scope has changed is dropped instead of being reported as the rank for the new scope.
+    static void LoadRank() {
+        ILeaderboard board = topScoreLeaderboard;
+        board.LoadScores(isSuccess => {
+            if (board == topScoreLeaderboard) {
+                OnLoadedLeaderboard(isSuccess);
+            }
+        });
     }
 
     public static void ShowAchievement() {
@@ -89,9 +148,9 @@
                 }
             }
             // Filters the load to the signed-in player so that localUserScore holds that player's
-            // rank.
+            // rank for the chosen time scope.
             topScoreLeaderboard.SetUserFilter(new string[] { Social.localUser.id });
-            topScoreLeaderboard.LoadScores(OnLoadedLeaderboard);
+            LoadRank();
 
             // If both flags are set, achievements win. The repeated call now finds the user
             // authenticated and opens the screen directly.
